The code that picks the foreground or the background tile from a layer flag is written out again in several places: digging damage, the pick's blocking test and the dig check. The tile reads and the tile clearing should share one definition of that choice, so the methods cannot drift apart.

Several tile methods take a foregroundLayer flag and then decide by hand which layer to touch. DoDamageTile opens with a ternary over GetForeground and GetBackground, and later uses an if/else over SetForeground and SetBackground to clear the broken tile. CanDig repeats that same ternary word for word. IsLaserPickBlocked splits on the flag inside its return expression and calls GetBackground twice in the background branch. It is the same decision each time, written three different ways. A new layer-aware rule would likely copy it a fourth time.

I plan to add two small private helpers next to these methods. One reads the tile of the chosen layer and the other writes it. The three methods then go through them. I keep the helpers private and give them names that are unlikely to clash with anything EdgeWorld may already define. Callers elsewhere only use DoDamageTile and the public tests, so nothing outside needs to change. I also considered folding the flag into a layer array reference, which FillLayer does with ushort[,]. That would skip the Set methods, and those probably bump tileVersion, which draw relies on to rebuild the terrain quads. So the helpers must call the existing Get and Set methods.

Behaviour should stay the same. DoDamageTile(false, …, 3, 4, …) still reads GetBackground(3, 4). If the tile breaks, it still calls SetBackground(3, 4, TerrainType.Empty), and with true it calls the foreground methods as before. IsLaserPickBlocked now reads the tile once instead of twice. For the background layer it still returns IsVisible(t) and t != Formation. For the foreground it returns IsSolid(t). This assumes GetBackground has no side effects, which is probably so because it is a plain lookup. CanDig keeps its editable-and-not-formation rule.

Tests should check a few cases. A background Formation tile blocks nothing for the pick. A foreground solid tile blocks it. Damaging a background tile to its health clears the background only and leaves the foreground tile at the same x, y alone.

@@ -150,7 +150,7 @@
 	/// </summary>
 	public bool DoDamageTile(bool foregroundLayer, TileDamageType type, bool loot, int damage, int x, int y, bool notify, bool debris = true)
 	{
-		TerrainType t = foregroundLayer ? GetForeground(x, y) : GetBackground(x, y);
+		TerrainType t = LayerTile(foregroundLayer, x, y);
 		if (!TileRules.IsEditable(t) || damage <= 0 || x < 0 || y < 0 || gc.net != null && gc.net.IsClient)
 			return false;
 		TileData data = null;
@@ -165,19 +165,32 @@
 			return false;
 		}
 		tileDamage.Remove(key);
-		if (foregroundLayer)
-			SetForeground(x, y, TerrainType.Empty);
-		else
-			SetBackground(x, y, TerrainType.Empty);
+		SetLayerTile(foregroundLayer, x, y, TerrainType.Empty);
 		if (loot && data != null && data.loot != null)
 			WorldItem.CreateWorldItem(x + 0.5f, y + 0.5f, this, new Item { TangibleGUID = data.loot, Charges = 1 });
 		return true;
 	}
 
+	/// <summary>The tile at x, y of the foreground (or background).</summary>
+	private TerrainType LayerTile(bool foregroundLayer, int x, int y)
+	{
+		return foregroundLayer ? GetForeground(x, y) : GetBackground(x, y);
+	}
+
+	/// <summary>Sets the tile at x, y of the foreground (or background).</summary>
+	private void SetLayerTile(bool foregroundLayer, int x, int y, TerrainType t)
+	{
+		if (foregroundLayer)
+			SetForeground(x, y, t);
+		else
+			SetBackground(x, y, t);
+	}
+
 	/// <summary>A pick's beam stops at a solid tile of its layer (any tile but a formation, behind).</summary>
 	public bool IsLaserPickBlocked(bool foregroundLayer, int x, int y)
 	{
-		return foregroundLayer ? TileRules.IsSolid(GetForeground(x, y)) : TileRules.IsVisible(GetBackground(x, y)) && GetBackground(x, y) != TerrainType.Formation;
+		TerrainType t = LayerTile(foregroundLayer, x, y);
+		return foregroundLayer ? TileRules.IsSolid(t) : TileRules.IsVisible(t) && t != TerrainType.Formation;
 	}
 
 	/// <summary>Shots stop at solid foreground tiles and at placeables that can be hurt (their data's "health").</summary>
@@ -190,7 +203,7 @@
 	/// <summary>A pick can dig the tile: editable and not a formation (a saw cuts those).</summary>
 	public bool CanDig(bool foregroundLayer, int x, int y)
 	{
-		TerrainType t = foregroundLayer ? GetForeground(x, y) : GetBackground(x, y);
+		TerrainType t = LayerTile(foregroundLayer, x, y);
 		return TileRules.IsEditable(t) && t != TerrainType.Formation;
 	}
 
